The accessibility text of a response_lid question says nothing about how many answers are expected. The element's cardinality is read during layout and handed on, but a screen reader user hears only the text of the content and cannot tell a pick-one question from a pick-several or put-in-order one.

When there is text to read, it should open with a short English instruction matching a Single, Multiple or Ordered cardinality. If the cardinality is absent or is some other value, or there is no text at all, the result should stay as it is today. The cardinality passed to the layout must not change.

The class already knows the fact that is missing from its spoken text. In `layout` it checks `getrcardinalityCount()`, reads `getrcardinality().asString()` and puts the result on the `LayoutCollection`, or puts null there when the attribute is absent. `collectAccessibilityText`, on the other hand, is a plain forward to `layoutEngine.collectAccessibilityText()`. The engine receives the child renderables, so what comes back is presumably the text of those children, with nothing contributed by the response element itself.

That matters because cardinality is exactly the thing a sighted user probably picks up from the shape of the controls, while a listener has only the text. Hearing three options in a row does not say whether one is wanted, whether several may be chosen, or whether they have to be arranged. The instruction belongs to the response element, since the element owns the attribute, so this class is the natural place to say it.

I considered adding the instruction as another renderable in the flow. That would also make it take up room on the page and affect the measured rectangles, which is not wanted for something meant only for assistive technology. Teaching `LayoutEngine` about cardinality is no better: it is handed renderables and a layout and should not need to know which question type it is serving. Composing the string in `collectAccessibilityText` leaves visible layout, movement and measurement alone.

Two places now need the cardinality, so the optional-attribute check moves into one private method, `getCardinalityName`, which returns the string or null. `layout` assigns its result directly. That gives the same outcome as the present branch: the attribute's string when the count is above zero, and an explicit null otherwise, so a value left over from an earlier question is still overwritten. The comment explaining that overwrite remains true and stays where it is.

I do not want to remember the value in an instance field during `layout`. The class already carries `layoutEngine` as state that depends on layout having run, and a second such field could drift from the element if the attribute were altered afterwards. The class is also serializable, so another instance field would alter its serialized shape for no gain. Reading the attribute when the text is requested is cheap, and the instruction texts are constants, which add nothing to an instance. Since nothing is accumulated, asking for the text twice cannot repeat the instruction.

The values to recognise are the three that QTI 1.x defines for this attribute: Single, Multiple and Ordered. I compare them without regard to case, because a lower-case spelling in hand-written content still has an obvious meaning and the comparison affects only the spoken text; the layout keeps receiving the string exactly as written. Any other value yields no instruction. Guessing there would be worse than silence, because a wrong instruction leads somebody to answer wrongly.

An absent attribute is the less obvious case. The specification treats Single as the default, so one could announce a single choice. The present code, however, deliberately passes null instead of filling in that default, and whatever reads the layout probably makes its own decision about null. I would rather not have the spoken text assert something that the rest of the program has not been told, so absence leaves the text untouched. If the default is ever applied in `getCardinalityName`, the instruction will follow from it automatically.

Empty text needs care as well. If the engine returns null or an empty string, I return that same value before looking at the cardinality. A lone "Choose one answer." with no question or options after it would be confusing, and a container that collects text from several renderables may well test for emptiness. The instruction goes first, followed by a space, so the listener knows what is expected before the options begin. If the question wording itself sits inside the element, the instruction precedes that too; this is slightly less natural, but the class gets one string back and has no sound way to find the boundary between question and options.

Take an element with cardinality Multiple whose engine text is "Red Green Blue". At present the method returns "Red Green Blue"; afterwards it returns "Choose all answers that apply. Red Green Blue". With Ordered and the same text, the result becomes "Put the answers in order. Red Green Blue". With no cardinality attribute, both versions return "Red Green Blue", and `layout.Cardinality` is null in both.

Tests should pin down the three instructions, one differently cased value, an unknown value, a missing attribute and an empty engine text, each checked against the full returned string. One more should lay out an element without the attribute on a collection that already has a cardinality and confirm that it becomes null. The parser creates this type from a DOM child through the `XmlNode` constructor, so small XML fragments are enough as fixtures. The call order is unchanged: `layout` still has to run before the text is requested. The header comment currently describes every later positioning, visibility and measurement member as a forward to the engine and does not mention the accessibility text, so it needs a sentence about the instruction.

@@ -2,7 +2,9 @@
  * Lays out a QTI response_lid element. It writes the element's identifier, type and cardinality
  * onto the given LayoutCollection, then flows its child renderables through a private
  * LayoutEngine. Every later positioning, visibility and measurement member forwards to that
- * engine, so layout must run before any of them.
+ * engine, so layout must run before any of them. The accessibility text also comes from the
+ * engine, but is preceded by an instruction that tells the listener how many answers the
+ * cardinality asks for.
  */
 using System.Collections;
 using System.Xml;
@@ -18,6 +20,16 @@
 	[System.SerializableAttribute()]
 	public class response_lidType : Presponse_lidType, Renderable
 	{
+		// Cardinality values that have an instruction in the accessibility text.
+		private const string CARDINALITY_SINGLE = "Single";
+		private const string CARDINALITY_MULTIPLE = "Multiple";
+		private const string CARDINALITY_ORDERED = "Ordered";
+
+		// Instructions spoken before the content of the response.
+		private const string INSTRUCTION_SINGLE = "Choose one answer.";
+		private const string INSTRUCTION_MULTIPLE = "Choose all answers that apply.";
+		private const string INSTRUCTION_ORDERED = "Put the answers in order.";
+
 		internal LayoutEngine layoutEngine;
 
 		public response_lidType()
@@ -45,16 +57,22 @@
 			System.ComponentModel.LicenseManager.Validate(typeof(response_lidType));
 		}
 
+		// Returns the cardinality as written in the element, or null when the attribute is absent.
+		private string getCardinalityName()
+		{
+			if (getrcardinalityCount() > 0)
+				return getrcardinality().asString();
+
+			return null;
+		}
+
 		protected internal override void layout(LayoutCollection layout)
 		{
 			layout.ResponseID = getident().asString();
 			layout.ResponseType = "response_lid";
 			// Cardinality is optional; when absent it is set to null explicitly instead of keeping
 			// whatever value the layout already held.
-			if (getrcardinalityCount() > 0)
-				layout.Cardinality = getrcardinality().asString();
-			else
-				layout.Cardinality = null;
+			layout.Cardinality = getCardinalityName();
 			layout.closeTextObject();
 
 			// A fresh engine is built on every layout call, so re-running layout discards earlier
@@ -67,7 +85,20 @@
 
 		public virtual void moveRight(double byAmount) => layoutEngine.moveRight(byAmount);
 
-		public virtual string collectAccessibilityText() => layoutEngine.collectAccessibilityText();
+		public virtual string collectAccessibilityText()
+		{
+			string text = layoutEngine.collectAccessibilityText();
+
+			// An instruction without any content after it would only confuse the listener.
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			string instruction = getAnswerInstruction(getCardinalityName());
+			if (instruction == null)
+				return text;
+
+			return instruction + " " + text;
+		}
 
 		public virtual ArrayList FlashShow
 		{
@@ -91,5 +122,24 @@
 		public virtual Rectangle BoundaryRectangle => layoutEngine.BoundaryRectangle;
 
 		public virtual string QuestionRegistrationDetails => layoutEngine.QuestionRegistrationDetails;
+
+		// Returns the instruction for the given cardinality, or null when the cardinality is absent
+		// or unknown; a wrong instruction would be worse than none.
+		private static string getAnswerInstruction(string cardinality)
+		{
+			if (isCardinality(cardinality, CARDINALITY_SINGLE))
+				return INSTRUCTION_SINGLE;
+			if (isCardinality(cardinality, CARDINALITY_MULTIPLE))
+				return INSTRUCTION_MULTIPLE;
+			if (isCardinality(cardinality, CARDINALITY_ORDERED))
+				return INSTRUCTION_ORDERED;
+
+			return null;
+		}
+
+		private static bool isCardinality(string cardinality, string expected)
+		{
+			return string.Equals(cardinality, expected, System.StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
